A facture summary gives its reject reason and its reject description only as two separate texts. A list row with one cell for the rejection has to join them itself and cope with either one being empty. Offer a single ready-made rejection text with no dangling separator, and a simple way to tell whether there is anything to show. The existing texts must stay as they are.

The summary exposes RejectReasonName and RejectDescription separately. RejectDescription returns EditRejectDescription when IsEdited is set and AddRejectDescription otherwise, and its comment says the reason follows the same rule, so the two always belong to the same stage. What is missing is the last step for a list: one text for one cell. A view that wants that must join the halves itself, and nothing in the getter rules out a null or blank value, so every such view also has to decide what to do when one half is absent.

I want that decision made once, here, in a RejectSummary property that builds on the two existing properties instead of reading the add and edit fields again. That way the choice of stage stays in one place and the joined text cannot mix an add-stage reason with an edit-stage description. A bare interpolation of both values would be shorter, but it leaves a stray separator whenever one side is empty. Changing RejectDescription to include the reason is also possible, but anything already showing both would then print the reason twice, so I leave that getter's results alone.

Take a facture that is not edited, with the reason "Wrong price" and a null description. Today RejectDescription gives null, and a plain join with " - " would read "Wrong price - ". RejectSummary gives "Wrong price". If the description is "Check the invoice", it gives "Wrong price - Check the invoice". Now take an edited facture where AddRejectDescription is "Duplicate" but the edit-stage reason and description are both null. RejectDescription gives null today and still does, and RejectSummary gives an empty string. I do not fall back to the add stage, because that would show a rejection the separate properties deliberately hide.

I treat whitespace-only values as absent, since a blank half would produce the same dangling separator, but I return real text untouched, without trimming. When nothing is present I return an empty string and not null, so a caller can use the result directly. For showing or hiding the cell I add HasRejectDetails, derived from the length of RejectSummary, so the flag and the text cannot disagree. Its name speaks of details on purpose: a facture could perhaps be rejected without a reason or a description, and these texts alone cannot settle that. The header comment describes the reject texts this class derives, so it should mention the joined form too.

Tests should pin the four combinations of present and missing halves, a whitespace-only half, and the edited case with only add-stage texts, checking HasRejectDetails alongside each. Both properties are read-only and computed, so there is no new state to fill. If these objects are serialized somewhere, the output probably gains two extra fields, which is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Summarizes one facture for a list view, with member, region, user and branch data. It derives
  * display text for the facture's state, its time, and the reject reason and description of its
- * latest stage. Equality compares Id alone.
+ * latest stage, each on its own and joined into one text. Equality compares Id alone.
  */
 using System;
 
@@ -89,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Joins reject reason and description with " - ". When only one of them is filled in, it
+        /// stands alone without the separator; when neither is, the result is an empty string.
+        /// </summary>
+        public string RejectSummary
+        {
+            get
+            {
+                // Built on the two properties above, so both parts come from the same stage.
+                var hasReason = !string.IsNullOrWhiteSpace(RejectReasonName);
+                var hasDescription = !string.IsNullOrWhiteSpace(RejectDescription);
+
+                if (hasReason && hasDescription)
+                    return $"{RejectReasonName} - {RejectDescription}";
+
+                if (hasReason)
+                    return RejectReasonName;
+
+                if (hasDescription)
+                    return RejectDescription;
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when RejectSummary has something to show.
+        /// </summary>
+        public bool HasRejectDetails => RejectSummary.Length > 0;
+
         public bool Equals(FactureSummary other)
         {
             return other != null && Id == other.Id;
